getSoHD adds a new capsoct row with stt '1' every time the generated number comes back as 1, even if the month, year, machine, type and category in question already have a row. The key then ends up with two counter rows, or the insert is refused and the caller loses a number that was generated correctly. A key should get its starting row only when it has none. If a row already exists, it must stay untouched and the caller must still receive 1. Results for all other numbers, and for new keys, must not change.

getSoHD does two things in sequence. It calls current.generatesohd with five Varchar parameters, thangkt, namkt, tenmay, loaixn and maloai, and takes the scalar result. If that result reads as "1", it inserts a capsoct row for the same five values with stt '1'. The insert is a plain values list, so nothing in it asks whether the key already has a row. The code treats the number 1 as proof that the series has never been started.

That proof is weak. A result of 1 tells me what the next number is, not whether a row is stored. A row whose stt stands at 0 would probably make the function answer 1 as well, since 1 is the natural successor. The business class also calls Update on this adapter, and that is probably a way for a counter to be set back. I have not confirmed how the function computes its value, so that is worth checking in the database, but the insert should not depend on the answer.

Take thangkt "03", namkt "2024", loaixn "N", tenmay "PC1", maloai "A", with a capsoct row already stored at stt 0 and the function returning 1. Under the present lines the insert runs regardless. If the table has no unique key on those columns, there are now two rows for one series, one at 0 and one at 1, and any later read by key is ambiguous. If it has a unique key, the insert throws inside the try, and the catch most likely answers null, as the field comment says getSoHD does for a failed cast. The caller then gets no number although 1 was produced.

With the new lines the same input runs an insert that selects the five values and '1' only where no capsoct row matches all five key columns. The row at stt 0 matches, so no row is inserted, nothing throws, and getSoHD goes on with the 1 it already holds in returnValue. For the same key with an empty table, the condition holds, one row with stt '1' goes in, and the result is 1, which is what happens today. A result of 2 never reaches the insert, before or after.

I considered asking first with a separate count query and then inserting. That costs an extra round trip and leaves a gap between the question and the write. Putting the condition into the insert keeps it to one statement, and the code around it stays as simple as it is. Catching the insert's failure and returning 1 anyway would be worse: it would hide real faults, such as a missing table or a lost connection, and would do nothing about duplicates where no unique key exists.

I also thought about setting stt to 1 on the existing row. I am leaving that out. For every number above 1 this method writes nothing itself, so moving an existing counter forward is evidently the work of the function or of the caller's later Update. Writing it here only for the value 1 would make that one case special and could overwrite something another part has just stored. Existing rows therefore stay exactly as they are.

The condition has to test the same five columns that the function is called with and that the insert fills. Otherwise a row for another machine or category could suppress a seed that is needed. The five parameters are already spelled out twice, and the guard makes their agreement matter more, so I bind them in one small private method used by both commands. Names, Varchar types and order remain the same. The insert moves into its own private method beside it, which keeps getSoHD readable.

Each name now appears twice in the insert text, once in the select list and once in the condition. Npgsql resolves named parameters by name, so one binding serves both uses. Comparing the columns with Varchar parameters should be safe, because the present insert already stores Varchar values in them. The literal '1' stays as it is and still takes the type of the stt column.

One limit remains. Two sessions that ask for the same new key at the same moment could both see no row and both insert. The key includes tenmay, so this is probably rare, and only a unique constraint in the database would rule it out completely. I am not adding a transaction either, because the connection may be shared and starting one here could collide with one already open. Duplicate rows already stored are not cleaned up by this.

A test against a database should pin down three cases. With no row for the key, a result of 1 leaves exactly one row with stt 1. With a row at stt 0 and the function answering 1, the caller gets 1, there is still a single row, and its stt is still 0. With a row that differs only in maloai, the new key still gets its own row, which shows that the condition covers the whole key. The header and field comments need to say the same as the code, since the header now describes an unconditional seed.

@@ -2,9 +2,9 @@
  * Reads and writes the capsoct numbering rows and the goibenh table on the application-wide
  * connection ClsConnection.conn, taken in the constructor. getSoHD asks the database function
  * current.generatesohd for a value keyed by month, year, machine, type and category, and when that
- * value is 1 it seeds a capsoct row with stt '1'. Update and Delete each wrap one statement in a
- * transaction held in trans, rolling back and rethrowing on failure. The capsoct field keeps the
- * entity cast on the most recent call.
+ * value is 1 it seeds a capsoct row with stt '1' unless that key already has one. Update and Delete
+ * each wrap one statement in a transaction held in trans, rolling back and rethrowing on failure.
+ * The capsoct field keeps the entity cast on the most recent call.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,8 @@
         /// <summary>
         /// Each method casts its IEntity argument into this field before reading properties, so an
         /// entity of another type throws InvalidCastException. getSoHD turns that into null; Update
-        /// and Delete rethrow it after rollback.
+        /// and Delete rethrow it after rollback. The private methods read the numbering key from
+        /// this field, so it has to be set before they are called.
         /// </summary>
         private DataAccess.Entities.CapSoCT capsoct;
         #endregion
@@ -38,8 +39,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Binds the five values that identify one numbering series, taken from the capsoct field.
+        /// </summary>
+        private void AddKeyParameters(NpgsqlCommand command)
+        {
+            command.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlDbType.Varchar)).Value = capsoct.Thangkt;
+            command.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlDbType.Varchar)).Value = capsoct.Namkt;
+            command.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlDbType.Varchar)).Value = capsoct.Tenmay;
+            command.Parameters.Add(new NpgsqlParameter("loaixn", NpgsqlDbType.Varchar)).Value = capsoct.Loaixn;
+            command.Parameters.Add(new NpgsqlParameter("maloai", NpgsqlDbType.Varchar)).Value = capsoct.Maloai;
+        }
+
+        /// <summary>
+        /// Inserts a capsoct row with stt '1' for the current key, but only when no row matches all
+        /// five key columns. An existing row is left as it is.
+        /// </summary>
+        private void SeedSoHD()
+        {
+            string strSQL = " insert into " + ClsTableName.tbl_c_capsoct +
+                " (thangkt, namkt, loaixn, tenmay, maloai, stt) " +
+                " select :thangkt, :namkt, :loaixn, :tenmay, :maloai, '1' " +
+                " where not exists (select 1 from " + ClsTableName.tbl_c_capsoct +
+                " where thangkt=:thangkt and namkt=:namkt and loaixn=:loaixn" +
+                " and tenmay=:tenmay and maloai=:maloai)";
+            cmd = new NpgsqlCommand(strSQL,bsConn);
+            AddKeyParameters(cmd);
+            cmd.ExecuteNonQuery();
+        }
+        #endregion
+
         #region Public Methods
         #region IAdapter Members
+        /// <summary>
+        /// Returns the number generated for the entity's key, or null when anything fails. When the
+        /// number is 1 and the key has no capsoct row yet, that row is created.
+        /// </summary>
         public object getSoHD(IEntity entity)
         {
             object returnValue = new object();
@@ -51,26 +87,14 @@
                 // StoredProcedure makes Npgsql call the function by name with these five named
                 // parameters; ExecuteScalar returns its first result value.
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlDbType.Varchar)).Value = capsoct.Thangkt;
-                cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlDbType.Varchar)).Value = capsoct.Namkt;
-                cmd.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlDbType.Varchar)).Value = capsoct.Tenmay;
-                cmd.Parameters.Add(new NpgsqlParameter("loaixn", NpgsqlDbType.Varchar)).Value = capsoct.Loaixn;
-                cmd.Parameters.Add(new NpgsqlParameter("maloai", NpgsqlDbType.Varchar)).Value = capsoct.Maloai; 
+                AddKeyParameters(cmd);
                 returnValue = cmd.ExecuteScalar();
-                // Only when the result reads as "1" is a capsoct row inserted for this key with
-                // stt '1'. This insert runs after the procedure call and outside any transaction.
+                // A result that reads as "1" does not prove that the key has no capsoct row yet, so
+                // the seed only inserts when none exists. It runs after the procedure call and
+                // outside any transaction.
                 if ((returnValue?.ToString() ?? "") == "1")
                 {
-                    string strSQL = " insert into " + ClsTableName.tbl_c_capsoct +
-                        " (thangkt, namkt, loaixn, tenmay, maloai, stt) " +
-                        " values(:thangkt, :namkt, :loaixn, :tenmay, :maloai, '1')";
-                    cmd = new NpgsqlCommand(strSQL,bsConn);
-                    cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlDbType.Varchar)).Value = capsoct.Thangkt;
-                    cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlDbType.Varchar)).Value = capsoct.Namkt;
-                    cmd.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlDbType.Varchar)).Value = capsoct.Tenmay;
-                    cmd.Parameters.Add(new NpgsqlParameter("loaixn", NpgsqlDbType.Varchar)).Value = capsoct.Loaixn;
-                    cmd.Parameters.Add(new NpgsqlParameter("maloai", NpgsqlDbType.Varchar)).Value = capsoct.Maloai;
-                    cmd.ExecuteNonQuery();
+                    SeedSoHD();
                 }  
             }
             catch
